The command validator repeats the same logic in several places, and the copies are already drifting apart. The stored-site lookup is written out twice, the ten-second throttle bookkeeping is written twice over two dictionaries, the discovery download and its empty-content test are written twice, and the query string is parsed separately in both signature checks. The download path and timeout also appear as bare literals in two places. Each of these should live in exactly one place, so that a change to the throttle window or the discovery location happens once. What callers see, logs and results included, must not change.

The validator's job is narrow. It finds the stored site for a request's base address, tries that site's certificate, and falls back to a throttled discovery download. Then it asks the user to approve and checks again. The mechanics behind those steps are copied rather than shared. ValidateCommandRequest loads the sites and walks them with an OrdinalIgnoreCase comparison twice, with identical loops. PreValidation and the site overload of IsValidSignature each open a lock on their dictionary, look up the last time, compare TotalSeconds with 10, and then Remove and Add the current UTC time. Both also call ContentDownloader.DownloadContent with the address plus "tacgw/cs-discovery.xml", null and 45000, and then test the result for null or zero length.

The copies are not identical, and the differences are the hazard. PreValidation stores a few intermediate values before deciding whether to throw. The refresh path tests content inline and does nothing when it is empty. The refresh throttle logs "Too fast refresh" with the stored time, while the pre-validation throttle returns quietly. The query string is parsed inside a try in the certificate overload but outside any try in the site overload. None of this is wrong today. But anyone who changes the window or the discovery path has to find every copy, and a missed copy gives two throttles that disagree.

I want one helper per repeated concern, and I want every caller to keep its own reaction. The helpers carry no policy that differs between callers. Each caller still decides what to log, what to return, and whether an empty download is an error.

For the site lookup I add a helper that loads the sites and returns the first entry whose address matches ignoring case, or null. The first call site assigns the result directly, which matches the old loop starting from null. The second call site is subtler. After approval the old loop only overwrote selectedSite on a match, so a failed reload kept the entry from the first lookup. The existing comment states this. I keep that exactly: the reload result goes into a separate local, and selectedSite changes only when that local is non-null. Loading the sites afresh on each call matters, because the point of the reload is to see what approval just stored.

For the throttle I add one helper that takes the dictionary, the address and an out parameter for the last check time. It locks on the dictionary passed in, which is the same object each old block locked on, so the locking does not change. If a stored time is less than the window old, it returns false and leaves the stored value alone, just as the old early return inside the lock did. Otherwise it records DateTime.UtcNow and returns true. I keep Remove followed by Add rather than the indexer. With the OrdinalIgnoreCase comparer the two differ only in which key casing survives, and Remove followed by Add is what both copies do today. Remove on a missing key simply returns false, so the separate ContainsKey test is not needed.

Exposing lastCheck through the out parameter is what allows the refresh path to keep its log line. The line still prints the stored time when it refuses, while PreValidation ignores the value. One small difference is that the "Too fast refresh" line is now written after the lock is released instead of inside it. Nothing else touches the dictionary in that moment, and logging outside a lock is if anything preferable.

The window itself becomes a named Double constant of 10. TotalSeconds is a Double, so comparing it with 10 as a Double gives the same result as comparing with the integer literal. Next to it I name the discovery path and the 45000 millisecond timeout, so the two download sites read their values from one declaration. These are private constants. The path string is unchanged, so the location fetched from a portal stays the same.

The download helper returns the content, or null when the downloader gives null or an empty array. It does not catch anything. That matters for PreValidation, which has a dedicated WebException handler that logs the status. A WebException must still escape the download and reach that handler, and the other catch must still log everything else. PreValidation then throws the same InvalidOperationException, "Unable to download discovery content.", when the helper returns null. That replaces the discoveryData and hasSuccessDownload bookkeeping with one null test. The refresh path tests the helper's result for null and otherwise runs the same ValidateSiteXml and AddNewSite sequence, and its general catch still swallows and logs download errors.

For the query string, a helper takes the raw URL, the index of the '?' the caller already found, and a parameter name. It runs ParseQueryString on the substring and returns the value, or null when the collection is null. It lets exceptions through. In the certificate overload the call stays inside the existing try, so a parse failure still logs "Query data is invalid" and returns Invalid. In the site overload the call stays outside any try, as it is now. The short-crt rule is unchanged: a value under 20 characters becomes null. The test is no longer nested inside a coll != null block, but a null value skips it either way, so the outcome is the same.

I also considered folding download and ValidateSiteXml into one "fetch the site certificate" helper. I decided against it because the two callers disagree on an empty download. Pre-validation treats it as an error that must produce a log line through an exception. The refresh treats it as a silent no-op. A combined helper would need a flag to choose between them, and that is the kind of divergence I am trying to make explicit rather than hide. Splitting ValidateSiteXml into stages would be a separate cleanup. Its internals are not duplicated anywhere, so it stays as it is.

Two examples. Suppose pre-validation runs for "https://portal.example/" at t=0 s, again at t=5 s, and again at t=12 s. Today the first call records t=0 and downloads. The second sees 5 < 10 and returns false without downloading. The third sees 12, records t=12 and downloads. The helper gives the same three results in the same order, and the t=5 call still leaves t=0 in place. Now suppose a raw URL "/v1/Run/?sig=abc&crt=ABC" reaches the site overload. Today crt parses to "ABC", which is shorter than 20 and becomes null, so there is no mismatch and no refresh. With the helper, GetQueryValue returns "ABC", the same length test makes it null, and the flow is unchanged.

Tests should pin the behavior rather than the structure. They should cover the throttle sequence above for both dictionaries. They should show that a failed or empty pre-validation download still blocks retries for the window. A refresh inside the window should return Invalid and log the stored time. The post-approval reload should keep the earlier site when no match appears. A WebException from the download should still reach the status-logging handler. Finally, sig and crt values should come back URL-decoded exactly as ParseQueryString produced them before.

The remaining comments hold. The header's remark about the two lock-guarded dictionaries is still accurate, since each keeps its own dictionary. The note that PreValidation records the time before downloading is still true, because the helper records before returning true. The comment on the pre-validation download now sits above the helper call. The Remove-then-Add comment moves into the throttle helper, and the short-crt comment moves with its test.

@@ -56,6 +56,20 @@
         /// </summary>
         private const Int32 ExpectedMinNumberOfSegments = 3;
         /// <summary>
+        /// Path of the discovery document, appended directly to a normalized base address that
+        /// already ends in '/'.
+        /// </summary>
+        private const String DiscoveryDocumentPath = "tacgw/cs-discovery.xml";
+        /// <summary>
+        /// Timeout in milliseconds passed to ContentDownloader for every discovery download.
+        /// </summary>
+        private const Int32 DiscoveryDownloadTimeout = 45000;
+        /// <summary>
+        /// Minimum number of seconds between two discovery downloads for the same address; used
+        /// by both throttling dictionaries.
+        /// </summary>
+        private const Double MinSecondsBetweenDownloads = 10;
+        /// <summary>
         /// Maps a stored site address to the UTC time of its last certificate refresh, which is
         /// triggered by a certificate id mismatch in IsValidSignature.
         /// </summary>
@@ -194,18 +208,9 @@
 
             Log.Debug("Base host address (Origin): " + baseHostAddress);
 
-            SiteEntry selectedSite = null;
             // Picks the first stored site whose address equals the normalized base address,
             // ignoring case.
-            IEnumerable<SiteEntry> sites = SiteDataManager.LoadSites();
-            foreach (SiteEntry site in sites)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(site.Address, baseHostAddress))
-                {
-                    selectedSite = site;
-                    break;
-                }
-            }
+            SiteEntry selectedSite = FindStoredSite(baseHostAddress);
 
             // A permanently blocked site is rejected at once. A stored site whose entry is invalid
             // or whose signature fails is not rejected here; it goes on to pre-validation and
@@ -258,14 +263,10 @@
 
             // Sites are reloaded because approval may have stored or changed the entry. If no
             // match is found, selectedSite keeps whatever the first lookup found.
-            sites = SiteDataManager.LoadSites();
-            foreach (SiteEntry site in sites)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(site.Address, baseHostAddress))
-                {
-                    selectedSite = site;
-                    break;
-                }
+            SiteEntry reloadedSite = FindStoredSite(baseHostAddress);
+            if (reloadedSite != null)
+            {
+                selectedSite = reloadedSite;
             }
 
             if (selectedSite != null)
@@ -279,6 +280,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first stored site whose address equals the normalized base address,
+        /// ignoring case, or null when there is none. Sites are loaded afresh on every call so a
+        /// lookup after approval sees what approval stored.
+        /// </summary>
+        private static SiteEntry FindStoredSite(String baseHostAddress)
+        {
+            IEnumerable<SiteEntry> sites = SiteDataManager.LoadSites();
+            foreach (SiteEntry site in sites)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(site.Address, baseHostAddress))
+                {
+                    return site;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -290,67 +310,86 @@
         /// </summary>
         private static Boolean PreValidation(String rawUrl, String baseHostAddress)
         {
-            lock (PreValidationChecks)
-            {
-                DateTime lastCheck;
-                if (PreValidationChecks.TryGetValue(baseHostAddress, out lastCheck))
-                {
-                    if (DateTime.UtcNow.Subtract(lastCheck).TotalSeconds < 10)
+            DateTime lastCheck;
+            if (!TryRegisterDownloadAttempt(PreValidationChecks, baseHostAddress, out lastCheck))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The discovery document is fetched from a fixed path under the base address. Null
+                // or empty content raises an exception, which the general catch logs before
+                // returning false.
+                Byte[] discoveryData = DownloadDiscoveryDocument(baseHostAddress);
+                if (discoveryData == null)
+                {
+                    throw new InvalidOperationException("Unable to download discovery content.");
+                }
+
+                X509Certificate2 cert = ValidateSiteXml(discoveryData);
+
+                if (IsValidSignature(rawUrl, cert) == SignatureValidationResult.Valid)
+                {
+                    return true;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Web errors log their status. XML, chain and signature exceptions go to the next
+                // catch and also end in false.
+                Log.Debug("PreValidation web error. Portal: " + baseHostAddress + ". Status: " + ex.Status + ". Error: " + ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("PreValidation error. Portal: " + baseHostAddress + ". Error: " + ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared throttle for both dictionaries, locked on the dictionary itself. Returns false,
+        /// with lastCheck set to the stored time and the stored time left unchanged, when the
+        /// previous attempt for the address lies less than MinSecondsBetweenDownloads ago.
+        /// Otherwise records the current UTC time and returns true, so a failed attempt also
+        /// blocks retries.
+        /// </summary>
+        private static Boolean TryRegisterDownloadAttempt(Dictionary<String, DateTime> attempts, String address, out DateTime lastCheck)
+        {
+            lock (attempts)
+            {
+                if (attempts.TryGetValue(address, out lastCheck))
+                {
+                    if (DateTime.UtcNow.Subtract(lastCheck).TotalSeconds < MinSecondsBetweenDownloads)
                     {
                         return false;
                     }
                 }
 
                 // Remove followed by Add replaces the stored timestamp with the current time.
-                if (PreValidationChecks.ContainsKey(baseHostAddress))
-                {
-                    PreValidationChecks.Remove(baseHostAddress);
-                }
-
-                PreValidationChecks.Add(baseHostAddress, DateTime.UtcNow);
-            }
-
-            Boolean hasSuccessDownload = false;
-            
-            try
-            {
-                Byte[] discoveryData = null;
-
-                // The discovery document is fetched from a fixed path under the base address. Null
-                // or empty content raises an exception, which the general catch logs before
-                // returning false.
-                Byte[] content = ContentDownloader.DownloadContent(baseHostAddress + "tacgw/cs-discovery.xml", null, 45000);
-                if (content != null && content.Length > 0)
-                {
-                    discoveryData = content;
-                    hasSuccessDownload = true;
-                }
-
-                if (!hasSuccessDownload)
-                {
-                    throw new InvalidOperationException("Unable to download discovery content.");
-                }
-
-                X509Certificate2 cert = ValidateSiteXml(discoveryData);
-
-                if (IsValidSignature(rawUrl, cert) == SignatureValidationResult.Valid)
-                {
-                    return true;
-                }
-            }
-            catch (WebException ex)
-            {
-                // Web errors log their status. XML, chain and signature exceptions go to the next
-                // catch and also end in false.
-                Log.Debug("PreValidation web error. Portal: " + baseHostAddress + ". Status: " + ex.Status + ". Error: " + ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("PreValidation error. Portal: " + baseHostAddress + ". Error: " + ex);
-            }
-
-            return false;
+                attempts.Remove(address);
+                attempts.Add(address, DateTime.UtcNow);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the discovery document under a normalized base address. Returns null when the
+        /// download gives null or empty content; download exceptions, including WebException,
+        /// reach the caller.
+        /// </summary>
+        private static Byte[] DownloadDiscoveryDocument(String baseAddress)
+        {
+            Byte[] content = ContentDownloader.DownloadContent(baseAddress + DiscoveryDocumentPath, null, DiscoveryDownloadTimeout);
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -496,18 +535,12 @@
                 return SignatureValidationResult.Invalid;
             }
 
-            String query = rawUrl.Substring(index);
-            NameValueCollection coll = HttpUtility.ParseQueryString(query);
-            String remoteCertId = null;
-            if (coll != null)
-            {
-                remoteCertId = coll["crt"];
-                // A crt value shorter than 20 characters counts as absent, so no comparison or
-                // refresh happens. For example, crt=ABC becomes null.
-                if (remoteCertId != null && remoteCertId.Length < 20)
-                {
-                    remoteCertId = null;
-                }
+            String remoteCertId = GetQueryValue(rawUrl, index, "crt");
+            // A crt value shorter than 20 characters counts as absent, so no comparison or
+            // refresh happens. For example, crt=ABC becomes null.
+            if (remoteCertId != null && remoteCertId.Length < 20)
+            {
+                remoteCertId = null;
             }
 
             if (site.CertificateObj != null && site.CertificateObj.Thumbprint != null && site.IsValidEntry(false))
@@ -519,32 +552,19 @@
                 {
                     Log.Debug("CommandValidator.IsValidSignature(). Site: \"" + site.Address + "\". Wrong site certificate ID. Remote ID: \"" + remoteCertId + "\". Local: \"" + certId + "\".");
                 
-                    lock (LastSiteRefresh)
+                    DateTime lastCheck;
+                    if (!TryRegisterDownloadAttempt(LastSiteRefresh, site.Address, out lastCheck))
                     {
-                        DateTime lastCheck;
-                        if (LastSiteRefresh.TryGetValue(site.Address, out lastCheck))
-                        {
-                            // A mismatch within 10 seconds of the last refresh returns Invalid
-                            // without attempting verification.
-                            if (DateTime.UtcNow.Subtract(lastCheck).TotalSeconds < 10)
-                            {
-                                Log.Debug("CommandValidator.IsValidSignature(). Site: \"" + site.Address + "\". Too fast refresh. Last check: \"" + lastCheck + "\".");
-                                return SignatureValidationResult.Invalid;
-                            }
-                        }
-
-                        if (LastSiteRefresh.ContainsKey(site.Address))
-                        {
-                            LastSiteRefresh.Remove(site.Address);
-                        }
-
-                        LastSiteRefresh.Add(site.Address, DateTime.UtcNow);
+                        // A mismatch within 10 seconds of the last refresh returns Invalid
+                        // without attempting verification.
+                        Log.Debug("CommandValidator.IsValidSignature(). Site: \"" + site.Address + "\". Too fast refresh. Last check: \"" + lastCheck + "\".");
+                        return SignatureValidationResult.Invalid;
                     }
 
                     try
                     {
-                        Byte[] content = ContentDownloader.DownloadContent(site.Address + "tacgw/cs-discovery.xml", null, 45000);
-                        if (content != null && content.Length > 0)
+                        Byte[] content = DownloadDiscoveryDocument(site.Address);
+                        if (content != null)
                         {
                             X509Certificate2 cert = ValidateSiteXml(content);
                             if (cert != null)
@@ -598,14 +618,9 @@
             String signature = null;
             try
             {
-                String query = rawUrl.Substring(index);
-                NameValueCollection coll = HttpUtility.ParseQueryString(query);
-                if (coll != null)
-                {
-                    // ParseQueryString has already URL-decoded the value, so Ascii85 decoding sees
-                    // the raw signature text.
-                    signature = coll["sig"];
-                }
+                // ParseQueryString has already URL-decoded the value, so Ascii85 decoding sees
+                // the raw signature text.
+                signature = GetQueryValue(rawUrl, index, "sig");
             }
             catch (Exception ex)
             {
@@ -655,5 +670,21 @@
 
             return SignatureValidationResult.Invalid;
         }
+
+        /// <summary>
+        /// Parses the query part of the raw URL, starting at the '?' found at queryIndex, and
+        /// returns the URL-decoded value of the named parameter, or null when it is missing.
+        /// Parsing exceptions reach the caller.
+        /// </summary>
+        private static String GetQueryValue(String rawUrl, Int32 queryIndex, String name)
+        {
+            NameValueCollection coll = HttpUtility.ParseQueryString(rawUrl.Substring(queryIndex));
+            if (coll == null)
+            {
+                return null;
+            }
+
+            return coll[name];
+        }
     }
 }
